The micro-member requests accept times that cannot be right, and nothing says so. A begin time or operation date that was never assigned goes out as the year 1. The recharge's payment time is free text, so an impossible date, a bare time of day or the text of an unset date looks like any other value. Callers need a way to ask a request which of its times are missing or unusable before sending it. Assigning values must stay as permissive as today, blank payment times must stay acceptable, and compact fourteen-digit payment times must count as valid.

Both requests are plain carriers of values, and the weak spot is how they carry time. BeginTime and OperDate are non-nullable DateTime properties, so a caller that forgets one does not end up with null. It ends up with DateTime.MinValue, which is a legal value and travels like any other. The comments on both properties already admit this, but a comment does not help a caller at run time.

OrgTradeTime has the opposite problem. It is a string, so it can be absent, but it can also hold anything at all. The header says outright that such values are not checked here. Text like "2024-02-30 10:00:00" is stored without complaint, although no such day exists, and the mistake can only surface somewhere further along, probably at the receiving end, where it is harder to trace to the caller that built the request.

The first decision is where a check belongs. Putting it in the setters is tempting, because a bad value would then fail at the line that supplies it. I decide against that. These types are probably also filled by a serializer or a binder, and a throwing setter would turn data that passes today into an exception. A setter also cannot notice the most common case here, the property that nobody ever sets, because it never runs.

Changing the types is the other option the code suggests: DateTime? for the two dates and DateTime for OrgTradeTime. That would express the intent better, but it breaks callers that read or assign these properties, and it may alter what is sent. The shape of these requests is effectively a contract with a server, so I leave every property with its present type, name and default.

That leaves a question the caller can put to the request when it is ready to send. I add a method called FindTimeProblems to each of the two classes, returning a list of texts that is empty when all is well. A list suits this better than an exception or a bare boolean, since a recharge can have both an unset OperDate and an unusable OrgTradeTime, and the caller wants to hear about both at once. It is a method and not a property because property-based serializers would otherwise pick up an extra member and put it on the wire.

For the two DateTime values the test is simply equality with DateTime.MinValue. No real begin time or operation date falls on that instant, so I see no risk of a false report. I do not try to judge whether a date is too old or lies in the future, because nothing in these classes says what range is acceptable, and a guessed limit would reject legitimate requests.

OrgTradeTime needs more thought. Blank has to stay acceptable: the property's comment describes it as the time of the payment, and a recharge settled some other way probably has none to give. So null, empty and whitespace-only text produce no problem. Only text that is actually present gets examined.

Reading that text has a trap. DateTime.TryParse does not understand a run of fourteen digits such as "20240301120000", yet that compact form is a common way for payment services to write a time. Relying on TryParse alone would flag perfectly good values. I therefore try the exact pattern yyyyMMddHHmmss first and fall back to the general parser for everything else. Both use the invariant culture, so the answer does not depend on the regional settings of the machine. The price is that day-first text such as "25/03/2024" is reported, which I accept because its meaning is ambiguous across machines anyway.

The general parser has a second trap, in that it is generous. Given "10:30" it normally succeeds and fills in today's date, which would make a bare time of day look complete. Passing DateTimeStyles.NoCurrentDateDefault makes it use the first day of year 1 instead. I can then require that the parsed date is not that day. The same comparison catches "0001-01-01 00:00:00", which is what a caller gets by formatting a DateTime it never set, so one condition covers both mistakes.

Take a recharge with OperDate never assigned and OrgTradeTime set to "2024-02-30 10:00:00". Today both values sit in the object and it offers no sign of trouble. With the new method the list holds two entries, "OperDate is not set." and "OrgTradeTime does not name a date: 2024-02-30 10:00:00". If OperDate is a real date and OrgTradeTime is "20240301120000", the exact pattern matches, the date is 1 March 2024, and the list is empty. In both cases the properties keep exactly what was assigned, because the method only reads them.

On compatibility, MicroMemberRechargeDiscountRequest derives from MicroMemberRechargeRequest, so it inherits the check without needing any attention, and its existing members keep working. Nothing calls the new method automatically, so a caller that ignores it sees no difference in behaviour. Whether the code that sends these requests should call it as a matter of course is a separate decision that still has to be checked against how that code treats failures. The header and the property comments need to follow, since the claim that the strings are not checked here would otherwise mislead.

Tests should pin down the edges rather than the ordinary path. A fresh gift request reports BeginTime, and one with a real BeginTime reports nothing. A recharge with a valid OperDate should give an empty list for null, empty, whitespace, "20240301120000" and "2024/3/1 12:00:00", and exactly one entry for "10:30", "20240230101500", "0001-01-01 00:00:00" and plain words. One more test should set both times wrong and expect two entries with OperDate first, and another should confirm that OrgTradeTime is still the original text after the call. Running a few of these under a different current culture would guard the choice of the invariant one.

@@ -2,21 +2,44 @@
  * Holds two micro-member requests. MicMemberTopUpGiftRequest adds a begin time.
  * MicroMemberRechargeRequest carries a recharge: the chosen top-up gift, member category, amounts,
  * operator, order and payment details, and a plan type. Several values that read as flags or
- * times, such as IsSaving and OrgTradeTime, are strings and are not checked here.
+ * times, such as IsSaving and OrgTradeTime, are strings and are stored as given. Nothing is checked
+ * on assignment, but both requests can list their missing or unusable times when a caller asks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace MellaFen.WebApi.Client.Common.Request.MicroMember
 {
     public class MicMemberTopUpGiftRequest : MicroMemberBaseRequest
     {
         /// <summary>
         /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
+        /// FindTimeProblems reports that value as missing.
         /// </summary>
         public DateTime BeginTime { get; set; } 
+
+        /// <summary>
+        /// Lists what is wrong with the times of this request, one text per problem. The list is
+        /// empty when BeginTime is set. The request itself is not changed.
+        /// </summary>
+        public IList<string> FindTimeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (BeginTime == DateTime.MinValue)
+            {
+                problems.Add("BeginTime is not set.");
+            }
+            return problems;
+        }
     }
      
     public class MicroMemberRechargeRequest : MicroMemberBaseRequest
     {
+        /// <summary>
+        /// The all-digit form of a payment time, which DateTime.TryParse does not understand.
+        /// </summary>
+        private const string CompactTradeTimeFormat = "yyyyMMddHHmmss";
+
         public long MemberTopUpGiftId { get; set; }
 
 
@@ -47,7 +70,7 @@
 
         /// <summary>
         /// Unlike OrgTradeTime, this is a DateTime, and it defaults to DateTime.MinValue when not
-        /// set.
+        /// set. FindTimeProblems reports that default as missing.
         /// </summary>
         public DateTime OperDate
         {
@@ -94,6 +117,9 @@
 
         /// <summary>
         /// 支付充值时间
+        /// Any text can be assigned and is kept as it is. FindTimeProblems accepts blank text, the
+        /// compact form yyyyMMddHHmmss, and what DateTime.TryParse reads in the invariant culture,
+        /// as long as the text names a date and not only a time of day.
         /// </summary>
         public string OrgTradeTime
         {
@@ -122,5 +148,39 @@
         }
 
         public int PlanType { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the times of this recharge, one text per problem. The list is
+        /// empty when OperDate is set and OrgTradeTime is either blank or names a date. The
+        /// request itself is not changed.
+        /// </summary>
+        public IList<string> FindTimeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (OperDate == DateTime.MinValue)
+            {
+                problems.Add("OperDate is not set.");
+            }
+            if (!string.IsNullOrWhiteSpace(OrgTradeTime) && !NamesDate(OrgTradeTime))
+            {
+                problems.Add("OrgTradeTime does not name a date: " + OrgTradeTime);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// NoCurrentDateDefault keeps a bare time of day from being completed with today's date. It
+        /// then falls on the first day of year 1, as does the text of an unset DateTime, and both
+        /// are refused.
+        /// </summary>
+        private static bool NamesDate(string text)
+        {
+            DateTime time;
+            bool readable = DateTime.TryParseExact(text, CompactTradeTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time);
+            return readable && time.Date != DateTime.MinValue;
+        }
     }
 }
